The pit rat's reveal and warning sequence is fragile. The warning roar fires whenever the player is within 25 units, even while the rat is still hidden or dying, so a hidden rat can announce itself and a dying one can roar over its death. The appear cinematic also only ends when the animator reaches the default state. If the appear animation is interrupted or frozen before then, the camera stays locked on the rat. The reveal should always release the camera, the rat should not be frozen mid-reveal, and warnings should belong only to a rat that has appeared and is still alive.

The rat has three phases. It starts in Hiding. It enters an appearing phase when `UpdatePlayerInSight` first runs: it plays `appearStateName`, sets `currentAction` to None and starts a cinematic on `head`. It counts as appeared once `Update` sees the animator in `defaultStateName`, sets `appeared` and calls `EndCinematic(true)`. The warning roar ignores these phases. Every frame, `Update` measures `_distanceFromPlayer`. If `_isRoar` is false and the distance is under `_warningRange` (25), it sets `_isRoar`, fires the "Warning" trigger and clears "Idle", whatever `currentAction` or `appeared` says.

Take a player standing 20 units from a rat that has not yet sighted them. On the first frame under the present lines, `_isRoar` becomes true, "Warning" is triggered and "Idle" goes false while the rat is still hidden. Depending on the animator graph, that either plays a roar from a rat that should be invisible or leaves a trigger pending that fires later at an odd moment. The same happens during death. `Die` destroys `destroyObjectOnDeath` and ends the cinematic but does not touch the roar. The rat is also in range when it dies, so the next 10 s expiry of `UpdateTimerRoar` restarts the warning on a dying creature.

The second weakness is in the appearing phase. The only exit is `IsName(defaultStateName)` becoming true. Once the reveal starts, `_swordable.enableInteraction` is true, so the rat can be hit. It can also be iced, because `OnIced` only refuses while `currentAction` is Hiding, and in the appearing phase `currentAction` is None. If icing freezes the animator, or some other transition takes it somewhere that never leads back to the default state, `appeared` never becomes true and `EndCinematic` is never called. The camera stays locked on the rat's head with nothing to release it short of death, where `Die` does call `EndCinematic`.

I treat this as one piece of work because both problems come from the same gap: the file never states what the appearing lifecycle allows. The fix makes the phases explicit. Hidden means no warning and no icing. Appearing means no warning and no icing, with a bounded duration. Appeared means normal behaviour. Dying means no warning, and any roar in progress is cancelled.

For the bounded reveal I add an `_appearTimer` that resets when the hiding branch hands over to the appearing phase, and a `_maxAppearDuration` of 5 seconds. The default-state check moves into a small `UpdateAppearing` method. When the default state is reached it finishes exactly as before: `appeared` becomes true and `EndCinematic(true)` is called. Otherwise it adds `Time.deltaTime` to the timer, and once the timer reaches the limit it finishes by force. A forced finish also plays `defaultStateName` directly, so the animator agrees with `appeared`. Otherwise a rat that is flagged appeared but still sitting in a stuck appear state could run base sight logic from a broken pose. Both paths share one `FinishAppearing(bool forced)` helper, so there is one place that sets `appeared` and ends the cinematic.

I considered only blocking icing during the reveal and skipping the timeout. That fixes the one interruption I can name, but hits and whatever base `Update` does to the animator could also divert the reveal. A timeout covers every cause, so it is worth the small cost of an occasional snap to the default pose. Five seconds sits well above the 0.75 s camera transition given to `StartCinematic`, and probably above a normal appear clip, so an ordinary reveal never reaches it. I still block icing until `appeared` as well. A frozen reveal that drags on for five seconds and then snaps is a worse experience than ignoring the ice, and it matches how the file already ignores icing while hidden. The condition is `currentAction == CreatureAction.Hiding || !appeared`, which keeps the old refusal for Hiding even if a level sets `appeared` by hand.

The appear check in `Update` now also excludes `CreatureAction.Dying`. Under the present lines, a rat that dies mid-reveal keeps being checked. If the animator passes through the default state afterwards, `appeared` flips to true and `EndCinematic` runs a second time on top of the one in `Die`. With the new guard, `Die` alone handles the camera for a rat that dies mid-reveal, and the timeout cannot fire for a corpse either.

For the roar, the start condition gains `appeared && currentAction != CreatureAction.Dying`. Ending a roar moves into a `StopRoar(bool returnToIdle)` helper. It zeroes `_timerRoar`, clears `_isRoar`, resets the "Warning" trigger and optionally sets "Idle" back to true. `UpdateTimerRoar` calls it with true, which keeps its current effect of returning to idle after 10 s. `Die` calls it with false, because putting "Idle" back on a dying animator would fight the death animation. The only real point there is to drop a queued warning and stop the timer. `ResetTrigger` is on the same `Animator` the file already drives with `SetTrigger`, so no new dependency comes in.

One small side effect: the normal end of a roar now also resets the "Warning" trigger. After ten seconds the trigger has almost certainly been consumed. If it has not, because the animator sat in a state with no Warning transition, clearing it is the better behaviour. A stale trigger would otherwise fire at some later, unrelated moment, and the same frame re-arms it anyway if the player is still within 25 units.

Here is the 20-unit example under the new lines. While the rat hides, nothing happens, because `appeared` is false. When it sights the player, the appear animation plays and the warning still waits. On the frame the default state is reached, `appeared` becomes true and the cinematic ends. On that same frame the roar block, which runs after the appear check, sees `appeared` and starts the warning. So the rat appears and then roars, which is the intended order.

For a stuck reveal, suppose the animator never reaches `defaultStateName` after the appear is played. Under the present lines the camera stays in the cutscene indefinitely. Under the new lines, `_appearTimer` crosses 5.0 on the first frame after five seconds of accumulated `deltaTime`. The default state is then played, `appeared` is set and `EndCinematic(true)` releases the camera.

Callers keep working. The existing test places the rat, sights it, expects the cinematic running with the sword enabled and `appeared` still false, then expects `appeared` true with the cutscene over. The first check happens right after sighting, well inside five seconds, and the second is reached through the default state exactly as before. The hurt calls, the slash FX at `head.position` and the destruction of `destroyObjectOnDeath` are untouched, since `Hurt` is unchanged and `Die` still destroys the object and ends the cinematic before calling `base.Die()`. No public member changes name or signature.

Tests should cover four things. A hidden rat with the player inside 25 units never fires "Warning". A reveal whose animator never reaches the default state ends the cutscene and sets `appeared` after just over five seconds. Icing during the reveal leaves the rat unfrozen. A rat killed during a roar does not start another one when the old 10 s window would have expired.

Finally, the header comment currently says the cinematic ends only on reaching `defaultStateName` and that the warning plays whenever the player is within 25 units. Both would be false after this work, so I rewrite it to describe the fallback, the icing rule, the appeared-and-alive condition on the warning and its cancellation on death. I also extend the inline comment in the hiding branch, which says `appeared` stays false until Update sees the default state, to mention the fallback.

@@ -1,9 +1,12 @@
 /*
  * Runs an enemy that starts hidden and only lets the base sight logic run after it has appeared.
  * The first time it sees the player, it plays its appear animation under a camera cinematic aimed
- * at head. Update ends that cinematic once the animator reaches defaultStateName. Update also
- * flashes the renderers while dying, sets a random ChooseDefault value every 0.75 s, and plays a
- * 10-second warning whenever the player comes within 25 units.
+ * at head. Update ends that cinematic once the animator reaches defaultStateName, or after 5 s
+ * if the appear animation never gets there, in which case the default state is played directly.
+ * Icing is ignored until the enemy has appeared. Update also flashes the renderers while dying,
+ * sets a random ChooseDefault value every 0.75 s, and, once the enemy has appeared and is not
+ * dying, plays a 10-second warning whenever the player comes within 25 units. Dying cancels any
+ * warning in progress.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 
 	private float _warningRange = 25.0f;
 	private float _timeDuringRoar = 10.0f;
+	// Time spent in the appear sequence, and how long it may last before it is finished by force.
+	private float _appearTimer;
+	private float _maxAppearDuration = 5.0f;
 
 	protected override void Start () {
 		base.Start();
@@ -48,8 +54,10 @@
 		} else if(currentAction == CreatureAction.Hiding) {
 			animator.Play(appearStateName);
 			// Leaving Hiding makes this branch run only once. appeared stays false until Update
-			// sees the default state, so sight updates in between do nothing.
+			// sees the default state or the appear fallback expires, so sight updates in between
+			// do nothing.
 			currentAction = CreatureAction.None;
+			_appearTimer = 0.0f;
 			_swordable.enableInteraction = true;
 			MusicController.instance.QueueMusic(MusicQueue.Combat);
 			MainCamera.instance.transitionMode = CameraTransitionType.Decelerating;
@@ -86,11 +94,10 @@
 			animator.SetInteger("ChooseDefault", Random.Range(1, 4));
 		}
 
-		if(currentAction != CreatureAction.Hiding && !appeared) {
-			if(animator.GetCurrentAnimatorStateInfo(0).IsName(defaultStateName)) {
-				appeared = true;
-				MainCamera.instance.EndCinematic(true);
-			}
+		// While appearing, the cinematic ends as soon as the default state is reached. A rat that
+		// dies mid-appearance has its cinematic ended by Die instead.
+		if(currentAction != CreatureAction.Hiding && currentAction != CreatureAction.Dying && !appeared) {
+			UpdateAppearing();
 		}
 
 		if(_isRoar) {
@@ -98,9 +105,9 @@
 		}
 
 		_distanceFromPlayer = Vector3.Distance(transform.position, Player.instance.transform.position);
-		// The warning retriggers each time the 10 s timer ends if the player is still within 25
-		// units.
-		if(!_isRoar && _distanceFromPlayer < _warningRange) {
+		// The warning only plays once the rat has appeared and is not dying. It retriggers each
+		// time the 10 s timer ends if the player is still within 25 units.
+		if(appeared && currentAction != CreatureAction.Dying && !_isRoar && _distanceFromPlayer < _warningRange) {
 			_isRoar = true;
 			animator.SetTrigger("Warning");
 			animator.SetBool("Idle", false);
@@ -113,6 +120,8 @@
 			Destroy(destroyObjectOnDeath);
 		}
 		MainCamera.instance.EndCinematic(true);
+		// A warning in progress or still queued in the animator must not play over the death.
+		StopRoar(false);
 		return base.Die();
 	}
 
@@ -130,7 +139,9 @@
 	}
 
 	public override void OnIced() {
-		if(currentAction == CreatureAction.Hiding) {
+		// The appear sequence relies on the animator reaching the default state, so the rat
+		// cannot be frozen until it has fully appeared.
+		if(currentAction == CreatureAction.Hiding || !appeared) {
 			return;
 		}
 		base.OnIced();
@@ -139,9 +150,38 @@
 	public void UpdateTimerRoar() {
 		_timerRoar += Time.deltaTime;
 		if(_timerRoar >= _timeDuringRoar) {
-			_timerRoar = 0.0f;
-			_isRoar = false;
+			StopRoar(true);
+		}
+	}
+
+	private void StopRoar(bool returnToIdle) {
+		_timerRoar = 0.0f;
+		_isRoar = false;
+		animator.ResetTrigger("Warning");
+		if(returnToIdle) {
 			animator.SetBool("Idle", true);
 		}
 	}
+
+	private void UpdateAppearing() {
+		if(animator.GetCurrentAnimatorStateInfo(0).IsName(defaultStateName)) {
+			FinishAppearing(false);
+			return;
+		}
+		// If the appear animation never reaches the default state (for example because it was
+		// interrupted), the cinematic is released after _maxAppearDuration seconds anyway.
+		_appearTimer += Time.deltaTime;
+		if(_appearTimer >= _maxAppearDuration) {
+			FinishAppearing(true);
+		}
+	}
+
+	private void FinishAppearing(bool forced) {
+		appeared = true;
+		_appearTimer = 0.0f;
+		if(forced) {
+			animator.Play(defaultStateName);
+		}
+		MainCamera.instance.EndCinematic(true);
+	}
 }
